Saving or creating an interest relationship can go wrong without saying so. When the client sends an element id, what the lookup returns is stored unchecked, so an id that finds nothing can leave the relationship without its client or target element. Creating under an unsupported parent just yields null, and a missing parent ends in a bare null reference failure. Each of these should stop with an error naming the element role and id, or the parent at fault, so users do not lose links and support can trace the cause. Valid input, and an id left empty, must behave as today.

Two steps on the write path take outside input and never check it. CopyToEntity turns the ids from the view data into elements and assigns the lookup result straight to the client element or the target element. CreateEntity picks a branch by parent type and, by its own summary, returns null for any type it does not know. In both cases a failure is passed on as an ordinary value, and whoever meets it next has no idea where it came from.

The id case worries me more because it can lose data. Suppose the view holds a target id for an element that somebody else has since deleted. The id differs from the current one, so the relink branch runs and TargetElement takes whatever the query gives. I infer that the query gives null for an id it cannot find; that still has to be checked, since if it throws by itself the new check is merely idle. With null, the user asked to relink and gets an unlinked relationship instead, with nothing to tell them. The client element line has the same weakness on every save.

The fix is a check right after the lookup, when an id was supplied and nothing came back. Both assignments need it, so I put the query and the check into one private helper that also takes the role, client or target. For the deleted target above, the save then stops with a message that names the target element and its id and says it may have been deleted in the meantime. For an id that does resolve, the helper returns the same element the query returned, and the assignment is what it was.

A null id must stay out of this. The client id can probably still be null when the lookup runs, and today that null goes to the query like any other value. I keep passing it through and returning the result untouched, so a relationship saved without a client id gets exactly what it gets now. Only an id that was really sent and leads nowhere counts as an error. On the target side the comment in the relink branch should say that unlinking is what a null id is for, so a failed lookup must not have the same effect.

For the exception type I choose InvalidOperationException. Reporting a concurrent-edit conflict is tempting, because deletion by another user is the likely cause, but an id that refers to something other than an IElement could fail in the same way, and calling that a conflict would mislead. A plain exception with a full sentence can carry the role and the id, which is what support needs. One limit remains: the weight is already set on the entity when the client lookup fails, so I rely on the caller dropping the session's work after an exception, which is probably what it does.

In CreateEntity a null parent fails both type tests and then reaches parentEntity.GetType(), which throws a NullReferenceException that names nothing. A string passed as parent matches no branch and comes back as null. Under the new code the first gives an ArgumentNullException for parentEntity, and the second an ArgumentException whose text contains System.String. The null test has to sit ahead of the wrapper test, because that is where the dereference happens.

Wrappers need no handling of their own. Their content goes back through the same method, so a wrapper around an unsupported entity is reported with the inner type, and one whose GetInstance returns null is reported as a missing parent. The summary comment promises null for other types and has to change with the behaviour. If the base class treats a null result as a quiet refusal, it will now see an exception instead; that is worth checking, though I consider the exception the better answer.

Tests should pin down an unknown client id and an unknown target id, each failing with its role and id in the message, and a null client id giving the same outcome as before. For creation they should cover a null parent, an unsupported type, a wrapper around each of those, and a wrapper around an IElement that still yields a relationship with Instance.Parent set.

@@ -92,7 +92,8 @@
 			}
 			targetEntity.Weight = sourceViewData.Weight;
 			// The client element is always replaced with whatever the view data's id resolves to.
-			targetEntity.Instance.ClientElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ClientElementId);
+			// An id that resolves to nothing is an error, so the link is not lost silently.
+			targetEntity.Instance.ClientElement = QueryReferencedElement(session, sourceViewData.ClientElementId, "client");
 			// This is the id of the currently linked target, or null when there is none. It is
 			// compared against the id sent by the client.
 			EntityId actualTargetElementId = (targetEntity.TargetElement == null) ? null : EntityService.GetEntityId(session, targetEntity.TargetElement);
@@ -105,7 +106,9 @@
 			}
 			else if (!sourceViewData.TargetElementId.EqualsIgnoreVersion(actualTargetElementId))
 			{
-				targetEntity.TargetElement = EntityService.QueryEntity<IElement>(session, sourceViewData.TargetElementId);
+				// Only a null id unlinks the target. A failed lookup must not have the same
+				// effect, so it is reported instead.
+				targetEntity.TargetElement = QueryReferencedElement(session, sourceViewData.TargetElementId, "target");
 			}
 			else
 			{
@@ -125,8 +128,9 @@
 
 		/// <summary>
 		/// A Stakeholder parent sets ParentStakeholder, and an IElement parent sets the instance's
-		/// Parent. A domain wrapper is unwrapped and passed back into this method, so it ends in
-		/// one of the first two branches. Any other parent type returns null.
+		/// Parent. A domain wrapper is unwrapped and passed back into this method, so it is judged
+		/// by the entity inside it. A missing parent or any other parent type cannot own an
+		/// interest relationship and is rejected with an argument exception.
 		/// </summary>
 		protected override StakeholderReqInterestRelationship CreateEntity(RiaSession session, object parentEntity)
 		{
@@ -143,11 +147,34 @@
 				stakeholderReqInterestRelationship = new StakeholderReqInterestRelationship(session);
 				stakeholderReqInterestRelationship.Instance.Parent = parent;
 			}
+			else if (parentEntity == null)
+			{
+				throw new ArgumentNullException("parentEntity", "An interest relationship cannot be created without a parent stakeholder or element.");
+			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
 				stakeholderReqInterestRelationship = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
+			else
+			{
+				throw new ArgumentException(string.Format("An interest relationship cannot be created under a parent of type '{0}'. A stakeholder or an element is expected.", parentEntity.GetType().FullName), "parentEntity");
+			}
 			return stakeholderReqInterestRelationship;
+		}
+
+		/// <summary>
+		/// Resolves an element id sent by the client. A null id is passed on to the query as it
+		/// is. Any other id must lead to an element, otherwise the save is stopped with a message
+		/// that names the role of the element and its id.
+		/// </summary>
+		private IElement QueryReferencedElement(RiaSession session, EntityId elementId, string role)
+		{
+			IElement element = EntityService.QueryEntity<IElement>(session, elementId);
+			if (elementId != null && element == null)
+			{
+				throw new InvalidOperationException(string.Format("The {0} element with id '{1}' of the interest relationship was not found. It may have been deleted in the meantime.", role, elementId));
+			}
+			return element;
 		}
 
 		/// <summary>
